File rows can only be ordered by name today. Each row has a size and a modification date, but both are kept only as display text: grouped digits such as "1,234,567" and dates in "yyyy-MM-dd HH:mm:ss". Sorting that text gives wrong results, because "1,234,567" sorts before "99". Rows should also be orderable by size or by date, ascending or descending. Folders must still come before files, and equal values should fall back to name order. Rows built from disk and rows built from archive listings should both work. Current name ordering must behave exactly as it does now.

At present a row carries Size and Date only as strings. The FileInfo constructor formats the length with format_Size in the current UI culture, and both disk constructors format the last write time with format_Date. The archive constructor receives _size and _date already formatted by its caller. The single-path constructor sets empty strings for files and null for folders. Besides ComparerFullPath, which orders by FullPath, the only ordering is CompareTo(FileData other). It puts a folder before a file, then compares Name with pathUtil.Comparison. Nothing in the row can be used to order a list by size or date, so the Size and Date columns are display-only.

The cause is that the raw values are thrown away once they become text. Comparing the text is no fix. "N0" inserts group separators whose characters depend on the culture, and the digits are not padded, so ordinal or culture comparison of "1,234,567" and "99" ranks the large file first. The date text sorts correctly only by accident of its layout, and it carries no value for rows whose Date is empty. I want the numeric length and the DateTime kept next to the text.

I will add two readonly fields, SizeValue (long) and DateValue (DateTime), and set them in every constructor alongside Size and Date. A missing size is marked with -1 rather than 0, so an unknown size never ties with a real empty file. A missing date is marked with DateTime.MinValue. The FileInfo constructor stores _info.Length and _info.LastWriteTime directly. The DirectoryInfo constructor stores -1 and the last write time. The single-path constructor has neither value, since it only knows paths, so it stores -1 and MinValue. These fields are readonly like the rest of the row, which keeps the existing rule that only the selection flag changes after construction.

The archive constructor is the awkward case because it only receives text. One option is to read Length and LastWriteTime from the ZipArchiveEntry. I do not want that: folders in an archive may have no entry, and entry properties can throw depending on how the archive was opened. Instead I parse the text back with the same format it was written with. Sizes use long.TryParse with NumberStyles.AllowThousands and CultureInfo.CurrentUICulture, matching the formatting side. Dates use DateTime.TryParseExact with format_Date and the current culture, which is what the parameterless-culture ToString(format_Date) used. Callers of that constructor probably format with the same internal constants, since format_Date is internal for that reason. Text in any other shape, including null, empty or default_Size, simply parses to the unknown marker. That way a bad value degrades the sort order rather than throwing.

For the ordering itself I add an overload CompareTo(other, key, descending), with a small nested enum of Name, Size and Date. The existing CompareTo(other) delegates to it with Name and ascending, so its results stay identical. The folder-before-file test runs first and is not affected by direction, because users expect folders on top even in a descending list. I implement descending by swapping the operands rather than negating the result. string.Compare may return any int, and negating int.MinValue would overflow back to itself.

When a size or date key ties, the overload falls back to Name in ascending order using this item's comparison rules. This makes the order stable and predictable. For example, all folders share SizeValue -1, so sorting by size leaves the folder block in name order. The name fallback is not reversed by the descending flag. Only the chosen column flips, which matches how file managers usually behave.

To make this usable with List.Sort, I add a nested comparer next to ComparerFullPath. It holds the key and direction and forwards to the new overload. This mirrors the existing comparer's shape, and the panel code does not have to write its own lambda.

Here is one example with two disk files. a.txt has length 1234567 and b.txt has length 99. Under en-US, their Size texts are "1,234,567" and "99". The current CompareTo gives a.txt before b.txt, because it compares names. With the new overload, key Size and ascending, the comparison is 99 against 1234567, so b.txt comes first. Descending puts a.txt first. Name ordering through the old entry point still puts a.txt first.

A second example uses archive rows. Take a row with _size "----" and _date "2023-01-05 10:00:00", and one with _size "0" and _date "". The first parses to SizeValue -1 and a real DateValue. The second parses to SizeValue 0 and DateValue MinValue. Sorting by size ascending puts the first row before the second. Sorting by date ascending puts the second row first.

There are edge cases. The ".." parent row is built through the single-path constructor as a folder, so it gets -1 and MinValue. That row is probably inserted at index 0 after sorting anyway, since the panel inserts it explicitly. If it does take part in a sort, it behaves like any other folder. Ties between equal DateValues fall through to Name. Two files with identical names in different folders of the same listing cannot occur in one panel, so the fallback fully orders a listing.

Nothing else in the file has to change. Size and Date keep their current text, so PropSize, PropDate and PropertyChanged are untouched. hashCode, AssertValid and SetNewFullPath are also unaffected. SetNewFullPath goes through the single-path constructor, so the copy loses any raw values, exactly as it already loses the Size and Date text. Callers that construct rows today keep compiling because no signature changes.

A test should pin the numeric order of grouped sizes such as 99 against 1,234,567, and check that folders stay first under a descending key. It should check name tie-breaking among folders under the Size key. It should check that archive texts round-trip through ParseSize and ParseDate in the current culture while "----" and empty text map to the unknown markers. Finally, it should check that CompareTo(other) returns the same sign as before for mixed folder and file pairs.

@@ -28,6 +28,25 @@
 		public int Compare (FileData fd1, FileData fd2) => fd1.pathUtil.Comparer.Compare(fd1.FullPath, fd2.FullPath);
 	}
 
+	/// <summary>
+	/// Column a list can be ordered by. Folders always sort before files whatever the key.
+	/// </summary>
+	internal enum SortKey {
+		Name,
+		Size,
+		Date
+	}
+
+	internal class ComparerSort : IComparer<FileData> {
+		private readonly SortKey key;
+		private readonly bool descending;
+		internal ComparerSort (SortKey _key, bool _descending) {
+			key = _key;
+			descending = _descending;
+		}
+		public int Compare (FileData fd1, FileData fd2) => fd1.CompareTo(fd2, key, descending);
+	}
+
 	public event PropertyChangedEventHandler PropertyChanged;
 
 	/// <summary>
@@ -53,6 +72,12 @@
 	internal readonly string Size;
 	internal readonly string Date;
 	internal readonly ZipArchiveEntry ZipEntry;
+	/// <summary>
+	/// Raw values behind Size and Date, used for sorting. SizeValue is -1 and DateValue is
+	/// DateTime.MinValue when there is no value, as for folder sizes or texts that cannot be parsed.
+	/// </summary>
+	internal readonly long SizeValue;
+	internal readonly DateTime DateValue;
 
 	/// <summary>
 	/// Computed once in each constructor from the readonly FullPath, so GetHashCode never changes
@@ -80,6 +105,8 @@
 		// Folders get a null Size, which PropSize shows as "----"; files start with empty strings.
 		Size = _isFolder ? null : string.Empty;
 		Date = _isFolder ? null : string.Empty;
+		SizeValue = -1;
+		DateValue = DateTime.MinValue;
 		hashCode = FullPath.GetHashCode();
 		isFolder = _isFolder;
 		AssertValid();
@@ -96,6 +123,8 @@
 		// "1,234,567" under en-US.
 		Size = _info.Length.ToString(format_Size, CultureInfo.CurrentUICulture);
 		Date = _info.LastWriteTime.ToString(format_Date);
+		SizeValue = _info.Length;
+		DateValue = _info.LastWriteTime;
 		hashCode = FullPath.GetHashCode();
 		isFolder = false;
 		AssertValid();
@@ -110,6 +139,8 @@
 		SubPath = ExtractSubPath(FullPath, null, Name, pathUtil);
 		Size = null;
 		Date = _info.LastWriteTime.ToString(format_Date);
+		SizeValue = -1;
+		DateValue = _info.LastWriteTime;
 		hashCode = FullPath.GetHashCode();
 		isFolder = true;
 		AssertValid();
@@ -132,6 +163,8 @@
 		SubPath = ExtractSubPath(FullPath, pathUtil.SafeFastTrimSepEnd(_parent), Name, pathUtil);
 		Size = _size;
 		Date = _date;
+		SizeValue = ParseSize(_size);
+		DateValue = ParseDate(_date);
 		ZipEntry = _zipEntry;
 		isFolder = _isFolder;
 		hashCode = FullPath.GetHashCode();
@@ -265,6 +298,15 @@
 	/// ordered by Name using this item's comparison rules.
 	/// </summary>
 	internal int CompareTo (FileData other) {
+		return CompareTo(other, SortKey.Name, false);
+	}
+
+	/// <summary>
+	/// A folder compared with a file sorts first, whatever the key or direction. Otherwise items are
+	/// ordered by the given key, reversed when descending, and ties are broken by Name in
+	/// ascending order using this item's comparison rules.
+	/// </summary>
+	internal int CompareTo (FileData other, SortKey key, bool descending) {
 		if (isFolder) {
 			if (!other.isFolder) {
 				return -1;
@@ -274,7 +316,48 @@
 				return 1;
 			}
 		}
-		return string.Compare(Name, other.Name, pathUtil.Comparison);
+		FileData first = descending ? other : this;
+		FileData second = descending ? this : other;
+		int result;
+		switch (key) {
+			case SortKey.Size:
+				result = first.SizeValue.CompareTo(second.SizeValue);
+				break;
+			case SortKey.Date:
+				result = first.DateValue.CompareTo(second.DateValue);
+				break;
+			default:
+				result = string.Compare(first.Name, second.Name, pathUtil.Comparison);
+				break;
+		}
+		if (result == 0 && key != SortKey.Name) {
+			result = string.Compare(Name, other.Name, pathUtil.Comparison);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads back a size text written with format_Size in the current UI culture, so "1,234,567"
+	/// gives 1234567 under en-US. A null, empty or unreadable text gives -1.
+	/// </summary>
+	private static long ParseSize (string text) {
+		long value;
+		if (!string.IsNullOrEmpty(text) && long.TryParse(text, NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out value)) {
+			return value;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads back a date text written with format_Date, giving DateTime.MinValue when it is null,
+	/// empty or in another layout.
+	/// </summary>
+	private static DateTime ParseDate (string text) {
+		DateTime value;
+		if (!string.IsNullOrEmpty(text) && DateTime.TryParseExact(text, format_Date, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)) {
+			return value;
+		}
+		return DateTime.MinValue;
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
